The two offset keys on the first Cal page, Wl Offset and Level Offset, always carry the same labels, whether or not an offset is in force. A forgotten offset shifts readings, and an operator has to open each entry to find out.

When an offset is set to a non-zero value while the program runs, its key should show an asterisk after the label, and lose it when the offset returns to zero. The two keys are independent. If the page is on screen at that moment, it should update at once. Offsets that were never reported as changed keep the plain label.

The offset keys are built in Initialize with fixed strings, "Wl\nOffset" and "Level\nOffset", each tied to its own entry parameter. Nothing in that text depends on the value behind the key. With a wavelength offset of 0.05 or with none at all, the first key reads the same, so the page where offsets are set does not tell the operator that one is active.

The page already has a way of hearing about parameter changes. The constructor casts the measurement-phase entry of paramArray to ParamBase and calls AddAfterNotification with a handler taking a long id and an object newvalue. That is enough for this feature: the notification carries the new value, so I can subscribe to IDP_NUM_CAL_WL_OFFSET and IDP_NUM_CAL_LEVEL_OFFSET in the same way and remember whether each value differs from zero. The cast probably holds for the numeric parameters as it does for the phase one, but that is worth confirming on first start, since a failure would surface in the constructor.

The alternative would be to read the current value from the parameter whenever the page is shown. That would also cover offsets that were in place before the menu existed. However, the code here only hands those parameters to ButtonInfo and never reads a value from them, so I would be guessing at an accessor. I prefer the notification route and accept its limit: a key is marked only after a change has been reported. An offset restored before this page is constructed shows the plain label until it is next set. Whether restoring saved settings raises the notification still has to be checked.

The type of newvalue is not fixed by the handler signature, which says only object. A direct cast to double would throw if the parameter delivers a decimal or an integer, and it would do so inside somebody else's notification. I therefore turn the value into text with the invariant culture and parse it with double.TryParse under the same culture. Any ordinary numeric type goes through, and a null or unreadable value counts as no offset instead of raising an exception. Using one culture on both sides matters, because a decimal comma on one side only would spoil the parse. This needs System.Globalization among the imports.

Take a wavelength offset changed from 0 to 0.05. Today no handler here reacts and the first key stays "Wl\nOffset". With the new handler, IsOffsetSet returns true, m_WlOffsetSet goes from false to true, and the key text becomes "Wl\nOffset *". The second key keeps "Level\nOffset", because its state lives in a separate field.

Next, take 0.05 changed to 0.10. IsOffsetSet is again true and equals the remembered state, so the handler does nothing further and the asterisk stays. Setting the value back to 0 yields false, the field flips and the label is plain again. A negative level offset such as -1.5 is marked like a positive one, since the test is only for inequality with zero.

I use two small handlers and not a single one that branches on id. The id passed to the callback is probably the parameter number, but nothing in the present handler relies on that, and two methods avoid the assumption at little cost.

The label has to be right in two situations. Notifications can arrive between construction and Initialize, when the keys have not been built yet, so the handlers touch only the remembered state and Initialize composes the text from it. Later, BeforeLoadMenu writes the text again each time it runs, which covers a change that happened while another menu was on screen. The writing is guarded against keys that do not exist, so that a page whose Initialize did not build them does not start failing there.

For the case where the page is on screen, the phase handler already has the right behaviour: it compares this menu with SaPlatform.CurrentMenu and runs BeforeLoadMenu if they match. I move that check into a shared method, RefreshIfCurrent, and call it from all three handlers. The phase handler still refreshes on every notification, as it does now. The offset handlers refresh only when the mark changes, which avoids redrawing for each new value.

One consequence deserves care. An offset changed from this very page notifies while the page is current, so BeforeLoadMenu may run while the entry is still closing. It also re-evaluates key availability through SetErrorString. A phase change can already cause the same refresh at any moment, so I expect it to be harmless, but I would try it by hand, including during a measurement.

The asterisk goes on the second line of the label, making it "Offset *", eight characters long. That should fit a key, though I want to see it on the real screen. The base strings and the mark become constants so that Initialize and the later update cannot drift apart. The constructor signature stays as it is, which matters because the program's menu table creates this page with the platform and the parameter array. The overview comment at the top names only the phase subscription and the usable-key refresh, so it has to mention the offsets and the labels as well.

A test should pin down the transitions: 0 to 0.05 marks only the wavelength key, 0.05 to 0.10 leaves it marked, and a return to 0 clears it, with the same sequence on the level key. It should also cover a change reported before Initialize, a change made while a different menu is current and seen when this page is next shown, and a null value, which must leave the label plain without an exception. Running the numeric cases under a culture with a decimal comma would protect the conversion.

@@ -1,11 +1,13 @@
 /*
  * Builds the first page of the calibration menu: two offset entry keys, keys that open the
  * wavelength calibration and auto alignment submenus, and a More key that leads to page 2. The
- * constructor reads the SLD option once and subscribes to measurement-phase changes. Initialize
- * lays out the keys. BeforeLoadMenu then refreshes which keys are usable, both when the platform
- * shows the menu and when the phase callback runs it while this menu is current.
+ * constructor reads the SLD option once and subscribes to changes of the measurement phase and of
+ * both offsets. Initialize lays out the keys. BeforeLoadMenu then refreshes the offset key labels
+ * and which keys are usable, both when the platform shows the menu and when one of the callbacks
+ * runs it while this menu is current.
  */
 using System;
+using System.Globalization;
 using AppMainPlatform;
 using OSAMenuBase;
 using OsaClassLibrary;
@@ -25,6 +27,23 @@
         private bool m_SLD;
 
         /// <summary>
+        /// Offset key labels, and the mark appended while the offset is not zero.
+        /// </summary>
+        private const string WL_OFFSET_TEXT = "Wl\nOffset";
+        private const string LEVEL_OFFSET_TEXT = "Level\nOffset";
+        private const string OFFSET_MARK = " *";
+
+        /// <summary>
+        /// True while the last reported wavelength offset is not zero.
+        /// </summary>
+        private bool m_WlOffsetSet = false;
+
+        /// <summary>
+        /// True while the last reported level offset is not zero.
+        /// </summary>
+        private bool m_LevelOffsetSet = false;
+
+        /// <summary>
         /// Calメニュー作成
         /// </summary>
         /// <param name="platform">木構造情報</param>
@@ -39,6 +58,8 @@
             m_SLD = OSACommonDef.GetOptionStatus(platform, OSAOption.SLDOption);
 
             ((ParamBase)paramArray[(int)ParamDef.IDP_LIST_MEAS_PHASE]).AddAfterNotification(this.OnMeasPhaseChange);
+            ((ParamBase)paramArray[(int)ParamDef.IDP_NUM_CAL_WL_OFFSET]).AddAfterNotification(this.OnWlOffsetChange);
+            ((ParamBase)paramArray[(int)ParamDef.IDP_NUM_CAL_LEVEL_OFFSET]).AddAfterNotification(this.OnLevelOffsetChange);
         }
 
         /// <summary>
@@ -53,8 +74,8 @@
 
             if ((menuArray != null) && (paramArray != null))
             {
-                Button1 = new ButtonInfo("Wl\nOffset", paramArray[(int)ParamDef.IDP_NUM_CAL_WL_OFFSET], ButtonType.BUTTON_TYPE_ENTRY);
-                Button2 = new ButtonInfo("Level\nOffset", paramArray[(int)ParamDef.IDP_NUM_CAL_LEVEL_OFFSET], ButtonType.BUTTON_TYPE_ENTRY);
+                Button1 = new ButtonInfo(GetOffsetKeyText(WL_OFFSET_TEXT, m_WlOffsetSet), paramArray[(int)ParamDef.IDP_NUM_CAL_WL_OFFSET], ButtonType.BUTTON_TYPE_ENTRY);
+                Button2 = new ButtonInfo(GetOffsetKeyText(LEVEL_OFFSET_TEXT, m_LevelOffsetSet), paramArray[(int)ParamDef.IDP_NUM_CAL_LEVEL_OFFSET], ButtonType.BUTTON_TYPE_ENTRY);
                 Button3 = new ButtonInfo("Wl Cal\n(Ext)", ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_CAL_WL_EXT]);
                 // Without the SLD option, Initialize assigns nothing to Button4.
                 if (m_SLD)
@@ -81,8 +102,33 @@
         {
             base.BeforeLoadMenu();
 
+            SetOffsetKeyText();
+
             SetErrorString();
 
+        }
+
+        private void SetOffsetKeyText()
+        {
+            if ((Button1 != null) && (Button2 != null))
+            {
+                Button1.ButtonText = GetOffsetKeyText(WL_OFFSET_TEXT, m_WlOffsetSet);
+                Button2.ButtonText = GetOffsetKeyText(LEVEL_OFFSET_TEXT, m_LevelOffsetSet);
+            }
+        }
+
+        private static string GetOffsetKeyText(string text, bool isSet)
+        {
+            return isSet ? text + OFFSET_MARK : text;
+        }
+
+        private static bool IsOffsetSet(object value)
+        {
+            // A value that cannot be read as a number counts as no offset.
+            double offset;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                && (offset != 0.0);
         }
 
         private void SetErrorString()
@@ -106,6 +152,37 @@
         /// </summary>
         private void OnMeasPhaseChange(long id, object newvalue)
         {
+            RefreshIfCurrent();
+        }
+
+        /// <summary>
+        /// Updates the mark on the wavelength offset key when the offset changes.
+        /// </summary>
+        private void OnWlOffsetChange(long id, object newvalue)
+        {
+            bool isSet = IsOffsetSet(newvalue);
+            if (isSet != m_WlOffsetSet)
+            {
+                m_WlOffsetSet = isSet;
+                RefreshIfCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Updates the mark on the level offset key when the offset changes.
+        /// </summary>
+        private void OnLevelOffsetChange(long id, object newvalue)
+        {
+            bool isSet = IsOffsetSet(newvalue);
+            if (isSet != m_LevelOffsetSet)
+            {
+                m_LevelOffsetSet = isSet;
+                RefreshIfCurrent();
+            }
+        }
+
+        private void RefreshIfCurrent()
+        {
             //calメニュー画面が表示されている場合、
             if (this.Equals(this.SaPlatform.CurrentMenu))
             {
